When a local keychain does not open, the user is often left with no way forward and no explanation. A remembered or saved password that no longer fits gives nothing back, call after call, and the user is never asked for the new one. The message about a data folder that cannot be opened never appears when opening the keychain fails for that reason. Cancelling the entry selection can claim that the entry was deleted. A refused password should lead to a password prompt, the data folder problem should be shown, and cancelling a dialog should end quietly.

The three ways of getting a local keychain share one habit: they construct a Keychain, catch ArgumentException, log it silently and return null. That null is the only thing the caller receives, and it stands for a refused password, a bad database, an unavailable data folder and a cancelled prompt alike. Everything the task complains about in opening a keychain comes from that loss of detail.

The remembered password shows it most clearly. GetKeyChain with only a database name looks in the cache first, and when the cached password makes the constructor throw, it returns null inside the cached branch. The prompt further down is never reached, and the entry stays in _cachePassword, so the next call takes the same branch and fails in the same way. Nothing in this method ever replaces the stale value.

With values: suppose "Work" is cached with "old-pass" and the keychain now needs "new-pass". Under the present lines GetKeyChain("Work") logs the exception and gives null, and a second call does exactly the same. Under the new lines the first call finds "old-pass" refused, removes it and shows the login prompt. When the user types "new-pass", the keychain opens, the password is cached and the keychain is returned; a second call then opens it without a prompt.

The password saved on a connection has a similar dead end. When OnePasswordAlwaysPromptForPassword is off and OnePasswordDatabasePassword is not empty, only that password is tried, and a refusal gives null. I want a refusal there to continue into the same path that a connection without a saved password already takes, which is the cache and then the prompt. I keep the saved password first, so a connection whose saved password works opens as it does now, and I leave the saved value itself untouched, because rewriting a connection is not this method's business.

The data folder message is a different symptom of the same cause. SelectOnePasswordEntry has a catch for ArgumentException that checks for the parameter name "platform" and shows UnableToOpenOnePasswordDataFolder. But it calls GetKeyChain, and that overload catches ArgumentException around the constructor itself. An exception with ParamName "platform" raised there is already swallowed and turned into null, so the message is not shown for the very failure it describes.

My answer is to let the opening step report how it ended. A small private enum, KeychainOpenStatus, separates Opened, Refused, DataFolderUnavailable and Canceled, and private OpenKeychain overloads return it while handing the keychain out through an out parameter. One of them holds the only constructor call and the only ArgumentException handler, including the "platform" check. The public GetKeyChain overloads call these and return just the keychain, or null.

I considered letting ArgumentException escape from GetKeyChain so that the existing catch would work. That is the smallest fix for the message, but it breaks the public behaviour: the service class forwards these overloads and hands back whatever they return, so its callers would suddenly have to handle an exception where they get null today. I also considered reusing the public OnePasswordStatus, since it has UserAbort, but its other values concern whether something is installed, running or of the right version, and none of them fits a refused password.

The prompt appears once per call, not in a loop. An ArgumentException that does not name "platform" can come from a bad database name as well as from a wrong password, as the summary on the two-argument overload says, and in the first case no password ever works. Asking over and over would trap the user in a pointless dialog. A mistyped passphrase therefore still gives null, is not cached, and the next call prompts again.

Removing the cached entry happens only on Refused. If the data folder is unavailable, the password may be perfectly good, so it stays in the cache and the method returns at once without prompting. There is a cost I accept: a database that is refused for a reason other than its password also loses its cached password, and the user types it again. That is a smaller annoyance than being stuck with a value that cannot succeed.

The entry dialog needs its own correction. Today a cancelled ShowSelectOnePasswordEntry leaves uuid as string.Empty, and the lookup runs with it anyway. When TryGetItem finds nothing for the empty string, which is the probable outcome, the user is told that the entry could not be loaded and may have been deleted. With the new lines a cancelled result returns null before any lookup. A chosen uuid with no matching item still reaches that message, where it belongs.

Cancelling the password prompt gets the same treatment inside SelectOnePasswordEntry. The Canceled status returns null immediately, without going on to the check for a missing keychain below. A refused password still leaves keyChain null and goes to that check as before. The general catch for Exception stays around the whole opening step, so failures other than those the constructor handler turns into a status are still logged and give null there.

One interplay deserves attention. The entry dialog receives the connection and probably opens the keychain again for itself, which still has to be checked. If it goes through GetKeyChain, the order of attempts matters: the saved password is refused again, but the cache now holds the one the user has just typed, so the second opening succeeds without another prompt. That is why a refused saved password must fall through to the cache before prompting, and not go straight to the dialog.

I leave variable expansion as it stands. The two-argument overload expands the database name and the other two use it as given, and the cache is keyed by that given name. Changing this would alter which database some connections open, which nobody asks for here. The single-attempt OpenKeychain therefore takes the name literally, and the two-argument overload passes in its already expanded one.

Tests should pin down the sequence more than the final value. A stale cached password must cause exactly one prompt and leave the new password in the cache, while cancelling that prompt must give null and leave HasDatabasePassword false. A "platform" failure must give null from GetKeyChain with no prompt and the cache intact, and show the data folder message from SelectOnePasswordEntry. A refused saved password must try the cache before prompting, and a cancelled entry dialog must show no message at all. The Keychain constructor and UIService are used directly, so such tests probably need real keychain data or some stand-in for the dialogs.

@@ -4,7 +4,8 @@
  * vaults are opened through PasswordManagerAccess.OnePassword.Client, with a "remember me" value
  * kept encrypted in the option list. Each Initialize call replaces the shared static Vaults.
  * SelectOnePasswordEntry resolves a connection's keychain, asks the user to choose an entry and
- * fetches that entry by the chosen uuid.
+ * fetches that entry by the chosen uuid. The private OpenKeychain overloads report how an attempt
+ * to open a local keychain ended, so that a refused password can lead to a prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,24 @@
             UserAbort = 3,
             WrongVersion = 4
         }
+
+        /// <summary>
+        /// Tells apart the ways in which opening a local keychain can end. Refused covers a bad
+        /// database as well as a wrong password.
+        /// </summary>
+        private enum KeychainOpenStatus
+        {
+            Opened = 0,
+            Refused = 1,
+            DataFolderUnavailable = 2,
+            Canceled = 3
+        }
         
 
         /// <summary>
         /// Maps a database name, exactly as given, to the password that last opened it; the lookup
-        /// is case-sensitive and lives only for the process.
+        /// is case-sensitive and lives only for the process. A password that is refused later on is
+        /// removed again.
         /// </summary>
         private static readonly Dictionary<string, SecureString> _cachePassword =
             new Dictionary<string, SecureString>();
@@ -181,16 +195,31 @@
         public static Keychain GetKeyChain(string databaseName, string password)
         {
             var databaseNameExpanded = VariableManager.ExpandVariables(databaseName);
+            OpenKeychain(databaseNameExpanded, password, out var keychain);
+            return keychain;
+        }
+
+        /// <summary>
+        /// Makes a single attempt with the name and password exactly as given. An ArgumentException
+        /// is logged and becomes a status; any other exception reaches the caller.
+        /// </summary>
+        private static KeychainOpenStatus OpenKeychain(string databaseName, string password, out Keychain keychain)
+        {
+            keychain = null;
             try
             {
-                return new Keychain(databaseNameExpanded, password);
+                keychain = new Keychain(databaseName, password);
+                return KeychainOpenStatus.Opened;
             }
             catch (ArgumentException ex)
             {
                 LogService.LogSilentError(ex);
-            }
-
-            return null;
+                // A failure tied to the "platform" parameter concerns the data folder, so another
+                // password would not help.
+                return ex.ParamName == "platform"
+                    ? KeychainOpenStatus.DataFolderUnavailable
+                    : KeychainOpenStatus.Refused;
+            }
         }
 
         /// <summary>
@@ -199,42 +228,48 @@
         /// <param name="databaseName">Name of the database.</param>
         public static Keychain GetKeyChain(string databaseName)
         {
-            // A cached password is tried without prompting; if it now fails, null is returned and
-            // the user is not asked again.
+            OpenKeychain(databaseName, out var keychain);
+            return keychain;
+        }
+
+        /// <summary>
+        /// Tries the cached password first and asks the user when there is none or when it is
+        /// refused.
+        /// </summary>
+        private static KeychainOpenStatus OpenKeychain(string databaseName, out Keychain keychain)
+        {
             if (HasDatabasePassword(databaseName))
             {
-                try
-                {
-                    return new Keychain((databaseName), _cachePassword[databaseName].SecureStringToString());
-                }
-                catch (ArgumentException ex)
-                {
-                    LogService.LogSilentError(ex);
-                    return null;
-                }
-            }
-
-            // Without a cached password the user is prompted; cancelling returns null.
+                var cachedPassword = _cachePassword[databaseName].SecureStringToString();
+                var cachedStatus = OpenKeychain(databaseName, cachedPassword, out keychain);
+                if (cachedStatus != KeychainOpenStatus.Refused)
+                {
+                    return cachedStatus;
+                }
+
+                // A refused password would only fail again on the next call, so it is forgotten.
+                _cachePassword.Remove(databaseName);
+            }
+
+            // The user is prompted only once per call, because a bad database name is refused
+            // whatever the password is.
             var passwordResult = UIService.ShowOnePasswordLogin(databaseName);
 
             if (passwordResult.Canceled)
             {
-                return null;
-            }
-
-            try
-            {
-                var keychain = new Keychain((databaseName), passwordResult.Passphrase);
+                keychain = null;
+                return KeychainOpenStatus.Canceled;
+            }
+
+            var status = OpenKeychain(databaseName, passwordResult.Passphrase, out keychain);
+            if (status == KeychainOpenStatus.Opened)
+            {
                 // The password is cached only after the Keychain constructor succeeds, so a wrong
                 // passphrase is never stored.
                 AddDatabasePassword(databaseName, passwordResult.Passphrase.ToSecureString());
-                return keychain;
-            }
-            catch (ArgumentException ex)
-            {
-                LogService.LogSilentError(ex);
-                return null;
-            }
+            }
+
+            return status;
         }
 
         public static Keychain GetKeyChain(CredentialsConnection credentialsConnection)
@@ -244,21 +279,32 @@
             {
                 return null;
             }
-            // The stored password is bypassed when prompting is forced or none is saved. That path
-            // goes through the cache and prompt logic.
-            if (credentialsConnection.OnePasswordAlwaysPromptForPassword || String.IsNullOrEmpty(credentialsConnection.OnePasswordDatabasePassword))
-            {
-                return GetKeyChain(credentialsConnection.OnePasswordDatabase);
-            }
-            try
-            {
-                return new Keychain(credentialsConnection.OnePasswordDatabase, credentialsConnection.OnePasswordDatabasePassword);
-            }
-            catch (ArgumentException ex)
-            {
-                LogService.LogSilentError(ex);
-                return null;
-            }
+
+            OpenKeychain(credentialsConnection, out var keychain);
+            return keychain;
+        }
+
+        /// <summary>
+        /// Expects a connection with a database configured. The password stored on the connection
+        /// is tried first and is never changed here.
+        /// </summary>
+        private static KeychainOpenStatus OpenKeychain(CredentialsConnection credentialsConnection, out Keychain keychain)
+        {
+            var databaseName = credentialsConnection.OnePasswordDatabase;
+            var storedPassword = credentialsConnection.OnePasswordDatabasePassword;
+
+            // The stored password is bypassed when prompting is forced or none is saved.
+            if (!credentialsConnection.OnePasswordAlwaysPromptForPassword && !String.IsNullOrEmpty(storedPassword))
+            {
+                var storedStatus = OpenKeychain(databaseName, storedPassword, out keychain);
+                if (storedStatus != KeychainOpenStatus.Refused)
+                {
+                    return storedStatus;
+                }
+            }
+
+            // A bypassed or refused stored password goes through the cache and prompt logic.
+            return OpenKeychain(databaseName, out keychain);
         }
 
         public static bool HasDatabasePassword(string databaseName)
@@ -350,15 +396,18 @@
             {
                 try
                 {
-                    keyChain = GetKeyChain(credentialConnection);
-                }
-                catch (ArgumentException aex)
-                {
-                    // Only a failure tied to the "platform" parameter shows a message. Other
-                    // ArgumentExceptions leave keyChain null and end at the check below.
-                    if (aex.ParamName == "platform")
+                    var status = OpenKeychain(credentialConnection, out keyChain);
+
+                    // Cancelling the password prompt is the user's choice and is not reported.
+                    if (status == KeychainOpenStatus.Canceled)
                     {
-                        LogService.LogSilentError(aex);
+                        return null;
+                    }
+
+                    // Only an unavailable data folder shows a message. A refused password leaves
+                    // keyChain null and ends at the check below.
+                    if (status == KeychainOpenStatus.DataFolderUnavailable)
+                    {
                         UIService.ShowMessage(MsgResources.UnableToOpenOnePasswordDataFolder);
                         return null;
                     }
@@ -376,16 +425,16 @@
                 return null;
             }
 
-            string uuid = string.Empty;
-
-            // When the dialog is cancelled the lookup runs with an empty uuid.
+            // When the dialog is cancelled no entry was chosen, so there is nothing to look up.
             var result = UIService.ShowSelectOnePasswordEntry(credentialConnection);
-            if (!result.Canceled)
-                uuid = result.UuId;
+            if (result.Canceled)
+            {
+                return null;
+            }
 
             // A uuid with no matching item is logged with the connection's entry name and reported
             // to the user as a possibly deleted entry.
-            if (!keyChain.TryGetItem(uuid, out var ret))
+            if (!keyChain.TryGetItem(result.UuId, out var ret))
             {
                 LogService.LogSilentError("Could not find one password entry name: " + credentialConnection.OnePasswordName);
                 UIService.ShowMessage(MsgResources.UnableToLoadOnePasswordEntryHasItBeenDeleted);
